Loading the mission enemy table is slower than it needs to be. For every row, `ParseJson` looks up all eighteen column names in the same `keyDic` again, although the column positions cannot change between rows. Each column's position should be resolved once per dictionary and reused for the rows that follow, with parsed values unchanged.

`ParseJson` runs once per row of the table. The table loader builds one `colIndex` and passes it to `new M_mission_enemy(jsonData[i+1], colIndex)` for every row. Each call does eighteen `TryGetValue` calls on that dictionary, and each one hashes a column-name string. The answers are the same for every row, so a table of 500 rows costs 9000 lookups where eighteen would do. On a mobile device this adds up across every master table loaded this way.

I will keep the column names in a static array in field order. `ResolveColumns` turns a `keyDic` into two arrays: an int array of positions and a bool array saying which columns were present. The last result is kept, and when the same dictionary instance comes in again (`ReferenceEquals`), it is returned without any lookups. I store the dictionary and its arrays together in one `ColumnMap` object and publish it with a single reference assignment. That way a reader never pairs a new dictionary with stale indices.

I use a separate bool array rather than a sentinel such as -1, so no key value can be mistaken for "missing". A negative position in `keyDic` still indexes `json` and throws just as it does now. A null `keyDic` still fails inside `TryGetValue` on the first lookup, so exceptions stay as they are. The reuse does assume a dictionary is not changed between rows parsed with it. That is probably true, since the loader builds `colIndex` once per load, but it should be checked if any caller edits one in place. A new dictionary simply resolves again. The inline comment about the reused `index` local no longer fits and has to be rewritten.

Example: `keyDic` {mission_id:0, enemy_index:1} with row [10, 3]. Today it gives mission_id "10", enemy_index "3" and "0" for the other sixteen, with eighteen lookups. After the change the values are the same, but only the first row performs those lookups. A test should parse several rows with one dictionary, then switch to a different dictionary, and check that the values match the old per-row results, including "0" for missing columns.

@@ -34,6 +34,32 @@
 	public	string	dictionary_pilot_id;
 	public	string	dictionary_robot_id;
 	public	string	cut_in_id;
+
+	// Column names in field order. ParseJson resolves them against a keyDic once and reuses the
+	// positions for every row parsed with that same dictionary instance.
+	static readonly string[] ColumnNames = {
+		"mission_id", "enemy_index", "tk_model_id", "tk_weapon_main_id", "tk_weapon_sub_id", "is_boss",
+		"reinforce_phase", "vitality", "attack", "mobility", "defense", "attack_per_second",
+		"range", "skill_id", "skill_level", "dictionary_pilot_id", "dictionary_robot_id", "cut_in_id" };
+
+	sealed class ColumnMap { public Dictionary<string, int> keyDic; public int[] indices; public bool[] found; }
+
+	static ColumnMap lastColumnMap;
+
+	static ColumnMap ResolveColumns(Dictionary<string, int> keyDic)
+	{
+		ColumnMap map = lastColumnMap;
+		if (map != null && ReferenceEquals(map.keyDic, keyDic))
+			return map;
+		map = new ColumnMap();
+		map.keyDic = keyDic;
+		map.indices = new int[ColumnNames.Length];
+		map.found = new bool[ColumnNames.Length];
+		for (int i = 0; i < ColumnNames.Length; i++)
+			map.found[i] = keyDic.TryGetValue(ColumnNames[i], out map.indices[i]);
+		lastColumnMap = map;
+		return map;
+	}
 
 	/// <summary>
 	/// Assigns each argument to the same-named field with no validation, so null or non-numeric
@@ -123,26 +149,28 @@
  	/// </summary>
  	public override void ParseJson(JsonData json, Dictionary<string, int> keyDic)
     {
-		// Reused by every lookup below. When a key is missing, TryGetValue sets it to 0, but the
-		// conditional then takes the "0" branch and never indexes json with it.
-		int	index;
-		mission_id = keyDic.TryGetValue("mission_id", out index) ? json[index].ToString() : "0";
-		enemy_index = keyDic.TryGetValue("enemy_index", out index) ? json[index].ToString() : "0";
-		tk_model_id = keyDic.TryGetValue("tk_model_id", out index) ? json[index].ToString() : "0";
-		tk_weapon_main_id = keyDic.TryGetValue("tk_weapon_main_id", out index) ? json[index].ToString() : "0";
-		tk_weapon_sub_id = keyDic.TryGetValue("tk_weapon_sub_id", out index) ? json[index].ToString() : "0";
-		is_boss = keyDic.TryGetValue("is_boss", out index) ? json[index].ToString() : "0";
-		reinforce_phase = keyDic.TryGetValue("reinforce_phase", out index) ? json[index].ToString() : "0";
-		vitality = keyDic.TryGetValue("vitality", out index) ? json[index].ToString() : "0";
-		attack = keyDic.TryGetValue("attack", out index) ? json[index].ToString() : "0";
-		mobility = keyDic.TryGetValue("mobility", out index) ? json[index].ToString() : "0";
-		defense = keyDic.TryGetValue("defense", out index) ? json[index].ToString() : "0";
-		attack_per_second = keyDic.TryGetValue("attack_per_second", out index) ? json[index].ToString() : "0";
-		range = keyDic.TryGetValue("range", out index) ? json[index].ToString() : "0";
-		skill_id = keyDic.TryGetValue("skill_id", out index) ? json[index].ToString() : "0";
-		skill_level = keyDic.TryGetValue("skill_level", out index) ? json[index].ToString() : "0";
-		dictionary_pilot_id = keyDic.TryGetValue("dictionary_pilot_id", out index) ? json[index].ToString() : "0";
-		dictionary_robot_id = keyDic.TryGetValue("dictionary_robot_id", out index) ? json[index].ToString() : "0";
-		cut_in_id = keyDic.TryGetValue("cut_in_id", out index) ? json[index].ToString() : "0";
+		// Positions are looked up once per keyDic and reused for every row parsed with it. A column
+		// missing from keyDic takes the "0" branch and never indexes json.
+		ColumnMap map = ResolveColumns(keyDic);
+		int[] cols = map.indices;
+		bool[] has = map.found;
+		mission_id = has[0] ? json[cols[0]].ToString() : "0";
+		enemy_index = has[1] ? json[cols[1]].ToString() : "0";
+		tk_model_id = has[2] ? json[cols[2]].ToString() : "0";
+		tk_weapon_main_id = has[3] ? json[cols[3]].ToString() : "0";
+		tk_weapon_sub_id = has[4] ? json[cols[4]].ToString() : "0";
+		is_boss = has[5] ? json[cols[5]].ToString() : "0";
+		reinforce_phase = has[6] ? json[cols[6]].ToString() : "0";
+		vitality = has[7] ? json[cols[7]].ToString() : "0";
+		attack = has[8] ? json[cols[8]].ToString() : "0";
+		mobility = has[9] ? json[cols[9]].ToString() : "0";
+		defense = has[10] ? json[cols[10]].ToString() : "0";
+		attack_per_second = has[11] ? json[cols[11]].ToString() : "0";
+		range = has[12] ? json[cols[12]].ToString() : "0";
+		skill_id = has[13] ? json[cols[13]].ToString() : "0";
+		skill_level = has[14] ? json[cols[14]].ToString() : "0";
+		dictionary_pilot_id = has[15] ? json[cols[15]].ToString() : "0";
+		dictionary_robot_id = has[16] ? json[cols[16]].ToString() : "0";
+		cut_in_id = has[17] ? json[cols[17]].ToString() : "0";
       }
 }
